Objects that carry the shared MineRock5 instance name are all identified by that shared name whenever it resolves. The per-object ZDO prefab name, which is what tells these rocks apart, is never consulted for them, so different rock types that share the name get the same keywords and radius. Identification should prefer each object's own prefab name when it resolves.

IdentifyMineRock already treats the shared MineRock5 instance name as special. IsCacheableInstanceName returns false for exactly that name, so results for such objects are never stored under go.name. The only reason to refuse caching is that objects sharing this name can be different things. Yet the first step of the lookup undercuts this. Whenever the cleaned name passes ResolvedIdentity.TryResolve, the method identifies by the cleaned name and returns. It only reaches PrefabIndex.PrefabNameFromZdo when the cleaned name fails to resolve. So for a shared-name object whose cleaned name resolves, every instance gets the identity of the shared name and the ZDO is never read. Skipping the cache changes nothing here, because the result is the same each time. The doc comment also claims each such object "repeats the resolve and ZDO lookup below", and that is false on this path.

Take a shared-name object whose cleaned name resolves to keyword K and whose ZDO prefab name P resolves to keyword K2. Today the result carries K, with K's radius and ore flag, for every rock under that name. After the fix the result is identified by P, so it carries K2, and a sibling rock with prefab P' gets its own keyword. For an ordinary cacheable name nothing changes. PrefabNameFromZdo is not called before the cleaned-name check, and the cache writes happen exactly as now.

For non-cacheable names I ask the ZDO first. If it gives a name that resolves, I identify by it and return without caching. If the ZDO name is null or does not resolve, control falls into the existing steps unchanged. I fetch the ZDO name once and reuse it for the later realName steps, so a shared-name object never pays for two ZDO lookups. A shared-name object whose ZDO name is unresolvable still ends exactly as before. If the cleaned name resolves, it is identified by the cleaned name. Otherwise the equality check and the final IdentifyDestructibleUncached(realName) run, and that last call yields NotTracked as it does today.

I could instead make the cleaned-name check run after the ZDO lookup for every name. That would add a ZDO read to every cache miss of normal rocks, whose names are enough to identify them. It would also change the cached results those names produce. Limiting the reorder to the one name the file already marks as ambiguous keeps the cost and the behavioral change where the ambiguity actually is.

Both the MineRock and MineRock5 branches of IdentifyAnyDetailed route through this method, and the tracker attaches radar and discovery keywords from its result, so shared-name rocks will now show their own keywords. The two doc comments need updating to list the new first step. A test should cover three cases. A shared-name object with a resolvable ZDO name gets the ZDO identity and leaves _mineRockCache empty. A shared-name object with a null ZDO name still falls back to the cleaned name. A normal name never triggers a ZDO read when its cleaned name resolves.

@@ -209,8 +209,9 @@
         }
 
         /// <summary>
-        /// Results for objects carrying exactly this shared name are never stored, so every such
-        /// object repeats the resolve and ZDO lookup below.
+        /// Results for objects carrying exactly this shared name are never stored, and such objects
+        /// try their ZDO prefab name before the cleaned name, so every such object repeats the ZDO
+        /// lookup and resolve below.
         /// </summary>
         private static bool IsCacheableInstanceName(string instanceName)
         {
@@ -218,10 +219,12 @@
         }
 
         /// <summary>
-        /// Steps, in order: if the cleaned name resolves, identify by it and cache it. With no ZDO
-        /// prefab name, identify by the cleaned name without caching. If the ZDO name equals the
-        /// cleaned name ignoring case, identify by it and cache it. Otherwise identify by the ZDO
-        /// name without caching. Only a miss on the exact raw name reaches these steps.
+        /// Steps, in order: for the shared MineRock5 name only, if the ZDO prefab name resolves,
+        /// identify by it without caching. If the cleaned name resolves, identify by it and cache
+        /// it. With no ZDO prefab name, identify by the cleaned name without caching. If the ZDO
+        /// name equals the cleaned name ignoring case, identify by it and cache it. Otherwise
+        /// identify by the ZDO name without caching. Only a miss on the exact raw name reaches
+        /// these steps.
         /// </summary>
         public static DestructibleIdentification IdentifyMineRock(GameObject go)
         {
@@ -234,19 +237,28 @@
 
             StutterMonitor.AddIdentifyMiss();
             var cleanName = PrefabIndex.CleanName(name);
+            bool cacheable = IsCacheableInstanceName(name);
+            // The shared instance name says nothing about which rock this is, so for those objects
+            // the per-object ZDO prefab name is tried before the cleaned name.
+            string zdoName = cacheable ? null : PrefabIndex.PrefabNameFromZdo(go);
+            if (zdoName != null && ResolvedIdentity.TryResolve(zdoName, out _, out _))
+            {
+                return IdentifyDestructibleUncached(zdoName);
+            }
+
             // Only checks whether the cleaned name resolves. The keyword and type are discarded
             // and worked out again inside Resolve.
             if (ResolvedIdentity.TryResolve(cleanName, out _, out _))
             {
                 var cachedIdentity = IdentifyDestructibleUncached(cleanName);
-                if (IsCacheableInstanceName(name))
+                if (cacheable)
                 {
                     _mineRockCache[name] = cachedIdentity;
                 }
                 return cachedIdentity;
             }
 
-            var realName = PrefabIndex.PrefabNameFromZdo(go);
+            var realName = cacheable ? PrefabIndex.PrefabNameFromZdo(go) : zdoName;
             // Left uncached, so a later call for the same name repeats the ZDO lookup instead of
             // reusing this result.
             if (realName == null)
